When a picture from a web address cannot be downloaded, the viewer keeps showing the neutral default background, as if it were still loading. An unreadable local picture already gets the "not downloaded" picture. Web pictures should show it too once their download fails, with the view told to refresh. Listeners should still hear of each failed download once, and a later read should try the download again.

For a web source without a usable cached file, GetRemoteImage requests the download and hands back the default thumbnail. If the result arrives as null, PraseDownloadResult only calls NotifyDownloadCompleted(false). A listener that watches that signal learns of the failure, but nothing asks for the picture to be read again, so the default background stays on screen. The failure picture, sns_undownload.png, is only reached when GetRemoteImage ends with a null stream, and the web branch avoids that by filling the stream with the default thumbnail.

On success the class calls NotifyCompleted(null) and then NotifyDownloadCompleted(true). The first call probably makes the base class read the image again, which then finds the saved file. I want the failure path to use the same route, so it calls NotifyCompleted(null) too. That alone is not enough: the new read would find no cached file, request another download and, with the network down, could go round endlessly. The object therefore has to remember that the download has just failed, and the next read has to answer with the failure picture instead of a new request.

I remember the failed URL rather than a plain flag. If ImageUrl is set to another picture after the failure, the comparison no longer matches and the new picture is downloaded normally, without the setter having to reset anything. The read that shows the failure picture also clears the memory, so a later read requests the download again, as every such read does today. A cached file still wins, because the failure check only applies when targetFile is null. One limit remains: a late result for an old URL would be recorded against the current one, costing a single failure picture before the next attempt.

ReadDownloadFailedDefauleImageAsync opens the picture and also reports a failure. Calling it for this case would tell listeners twice about one failed download, since PraseDownloadResult already reports it. I split the opening into its own method and leave the reporting in the existing one, so a source that ends with no stream still reports false as it does now.

Take a web URL U whose download yields null. Today the first read returns the default thumbnail, listeners get false, and the screen does not change. With the new lines the first read is the same, then _failedUrl becomes U, the view is notified, and the next read returns sns_undownload.png and sets _failedUrl back to null. A third read requests the download again. A test should pin down that sequence, the single false notification, and that changing ImageUrl between failure and read leads to a download. It still has to be checked that the base class reads once per NotifyCompleted; two reads per notification would make the second one start a new request.

@@ -2,7 +2,8 @@
  * Loads an image for display from either a web URL or a local file path, and caches downloaded
  * images as files named by a hash of the URL in a folder under app data. Setting ImageUrl
  * classifies the source. GetRemoteImage then either opens the cached file, or requests a download
- * and returns the default image for now. PraseDownloadResult later writes the bytes to a temporary
+ * and returns the default image for now; the first read after a failed download returns the failure
+ * picture instead. PraseDownloadResult later writes the bytes to a temporary
  * file and renames it to the cached name. GetTargetImageFileAsync must run before a save, because
  * it creates that temporary file. One static semaphore shared by all instances serializes the
  * cache lookup and the save.
@@ -135,9 +136,17 @@
             if (_sourceType == SourceImageType.HttpUrl)
             {
                 StorageFile targetFile = await GetTargetImageFileAsync();
-                // Null means there is no non-empty cached file or the lookup failed; the download
-                // is requested and the default image is returned instead of downloaded bytes.
-                if (targetFile == null)
+                // Null means there is no non-empty cached file or the lookup failed.
+                if (targetFile == null && _failedUrl == ImageUrl)
+                {
+                    // The download of this URL has just failed, so show that instead of asking
+                    // again at once. Clearing the field lets the next read retry.
+                    _failedUrl = null;
+                    stream = await OpenDownloadFailedImageAsync();
+                }
+                // Otherwise the download is requested and the default image is returned instead
+                // of downloaded bytes.
+                else if (targetFile == null)
                 {
                     await DownLoadImageAsync();
                     stream = await GetLocalThumbnailImage();
@@ -177,10 +186,19 @@
             }
             else
             {
-                // A null result only reports failure; DownloadCompleted keeps its previous value.
+                // A null result makes the next read return the failure picture;
+                // DownloadCompleted keeps its previous value.
+                _failedUrl = ImageUrl;
+                NotifyCompleted(null);
                 NotifyDownloadCompleted(false);
             }
         }
+
+        /// <summary>
+        /// URL whose download failed and whose failure picture has not been read yet; otherwise
+        /// null.
+        /// </summary>
+        private string _failedUrl;
 
         /// <summary>
         /// 使用事务性IO操作来保存文件，以防写了一半图片中断，文件损坏读不出的异常情况
@@ -302,12 +320,21 @@
 
          private async Task<IRandomAccessStream> ReadDownloadFailedDefauleImageAsync()
          {
-             StorageFile file = await StorageFile.GetFileFromApplicationUriAsync(
-                 new Uri("ms-appx:///Assets/Moment/sns_undownload.png"));
-             var stream = await file.OpenReadAsync();
+             var stream = await OpenDownloadFailedImageAsync();
              NotifyDownloadCompleted(false);
              return stream;
          }
+
+         /// <summary>
+         /// Opens the failure picture without notifying listeners.
+         /// </summary>
+         private async Task<IRandomAccessStream> OpenDownloadFailedImageAsync()
+         {
+             StorageFile file = await StorageFile.GetFileFromApplicationUriAsync(
+                 new Uri("ms-appx:///Assets/Moment/sns_undownload.png"));
+             return await file.OpenReadAsync();
+         }
+
          /// <summary>
          /// URL detection comes first; a path is then accepted only by its prefix.
          /// </summary>
